The rich text box with printing promises complete print and print preview support, but its context menu only offers Print, which goes straight to the printer dialog. There is no way to see how the text or the current selection will break across pages before paper is used. Margins are also stuck at the printer defaults. Please add a print preview and a page setup choice to the built-in printing context menu. Changed page settings should apply to later previews and prints. The dialogs and the print document should be released when the control is disposed.

The class summary says the control provides complete print and print preview without outside resources and code. The printing surface it actually exposes is much smaller. When ProvideContextMenu is set to true, CreateContextMenu builds a menu with a single item labelled PRINT_MENU_ITEM whose handler OnPrint calls InvokePrint. InvokePrint lazily creates a PrintDocument and a PrintDialog through InitializePrintDocument, shows the dialog, and on OK calls _printDocument.Print(). Nothing in the control previews a job, and nothing lets the user change paper or margins.

Margins matter here because Print builds its EM_FORMATRANGE rectangles from e.MarginBounds and e.PageBounds, scaled by anInch (14.4) from hundredths of an inch into twips. Those bounds come from the PrintDocument's DefaultPageSettings. Today nothing ever changes them, so every job uses the default one-inch margins: a MarginBounds.Left of 100 becomes 1440 twips. A user who wants half-inch margins cannot get them from this control.

The missing preview is the more visible gap. Pagination is the control's own work. OnBeginPrint picks the starting character, which is SelectionStart when something is selected and 0 otherwise. OnPrintPage computes an exclusive charTo, calls Print, and asks for another page while _charsPrinted < charTo. A preview is the natural way to check that this loop produces what the user expects. That matters most for a selection, where a user may not realise only part of the text will print.

My approach is to add two context menu items next to the existing one, a print preview and a page setup. Both work on the same PrintDocument that InitializePrintDocument already manages. For the preview I use the framework's PrintPreviewDialog with its Document set to _printDocument. The preview dialog drives the document through a preview print controller. That raises BeginPrint and PrintPage on the handlers RegisterPrintEvents already attached. OnBeginPrint therefore resets _charsPrinted and OnPrintPage paginates exactly as for paper, so no second pagination path is needed. The print button inside the preview window starts a fresh job on the same document, and BeginPrint resets the position again.

For page setup I use PageSetupDialog, also pointed at _printDocument. When the user confirms, the dialog writes the chosen paper, orientation and margins into the document's default page settings. Cancelling leaves them alone. Since Print reads MarginBounds and PageBounds from the event args, the new settings reach EM_FORMATRANGE on the next preview or print with no change to Print itself.

One alternative the code suggests is to build the preview into InitializePrintDocument, so that every dialog is created up front together with the print dialog. I would rather create the preview and page setup dialogs lazily in their own small methods, InvokePrintPreview and InvokePageSetup. A control whose user only ever prints should not allocate a preview window. Both methods still call InitializePrintDocument first, so the document exists and its handlers are hooked exactly once, as the existing comment there requires. Another option is a separate PrintDocument for previewing. I reject that because page settings chosen in page setup have to be shared by preview and print, and one document gives that for free.

The new menu labels need text. The existing PRINT_MENU_ITEM comes from the shared resource strings, but I should not assume those strings already include preview or page setup entries. So I add two string fields next to the existing ones, in the same style as plain private instance strings, holding literal captions with mnemonics and trailing ellipses because both items open a dialog. The new items go after the Print item, so Print keeps index 0 in MenuItems. The ProvideContextMenu comment still holds, because the menu is still built only once.

Disposal needs attention too. Today Dispose clears and disposes the context menu and calls UnRegisterPrintEvents, but never disposes _printDocument or _printDialog. Adding a PrintPreviewDialog, which is a whole form, makes this gap worse. I dispose and null the preview dialog, the page setup dialog, the print dialog and the print document. The document goes last, after UnRegisterPrintEvents, because that method only detaches handlers while _printDocument is still non-null. The comment about detaching handlers stays accurate.

Edge cases. With an empty box, OnPrintPage sets e.Cancel and returns without rendering. Under the preview controller the preview should then show no pages instead of a blank sheet, which probably needs checking by hand. With a selection, say SelectionStart 100 and SelectionLength 50, BeginPrint starts at 100 and charTo is 150. The preview therefore shows only that range, which is exactly what the user needs to see before printing. Changing the selection between preview and print is fine, since both handlers read SelectionStart and SelectionLength fresh for each job.

A worked example for margins. Take a letter page with default settings: MarginBounds.Left is 100 and Print sets rectToPrint.Left to 1440 twips. If the user sets a 0.5 inch left margin in page setup, MarginBounds.Left on the next job is 50 and rectToPrint.Left becomes 720 twips, so each line has an extra half inch. With more room per page, a 5000 character document that fitted 2000 characters on page one may fit more. The first Print call then returns a larger index and OnPrintPage may need fewer pages.

There is one rendering subtlety in the preview. Print takes the HDC from e.Graphics and uses it for both hdc and hdcTarget. In preview that Graphics is backed by a metafile rather than the printer, so text metrics could differ slightly from paper. This is the usual behaviour of rich edit previews, and I leave Print unchanged rather than complicate it with a separate target device here. OnBeginPrint's summary talks about each print job; I extend it to say that each preview is a job too, so the comment stays true.

Callers are unaffected. The EULA dialog calls the public Print method with its own running character count and TextLength, and that signature and its behaviour stay as they are. The tests construct the control directly and look it up by name; no public member changes, and the new methods and handlers are private. ProvideContextMenu keeps its contract. Only the menu it creates grows.

A test should check that with ProvideContextMenu set, the ContextMenu holds three items with Print still first. It should also check that disposing the control after it has lazily created its print objects does not throw. A preview run cannot easily be automated because the dialog is modal. But PrintDocument.Print can be driven with a PreviewPrintController, and the test can assert that the page count matches a normal run for a known text and margin. It can then assert that a smaller left margin in DefaultPageSettings never yields more pages.

@@ -18,6 +18,8 @@
 	{
           private string PRINTING_OPTIONS_CATEGORY = Sage.UI.CommonDialogs.Strings.PrintingOptions;
           private string PRINT_MENU_ITEM = Sage.UI.CommonDialogs.Strings.Print;
+          private string PRINT_PREVIEW_MENU_ITEM = "Print Pre&view...";
+          private string PAGE_SETUP_MENU_ITEM = "Page Set&up...";
 
           /// <summary>
           /// Print bounds arrive in hundredths of an inch and EM_FORMATRANGE wants twips, at 1440
@@ -29,6 +31,8 @@
           private ContextMenu _contextMenu;
           private PrintDocument _printDocument;
           private PrintDialog _printDialog;
+          private PrintPreviewDialog _printPreviewDialog;
+          private PageSetupDialog _pageSetupDialog;
           private bool _bProvideContextMenu;
 
           private int _charsPrinted;
@@ -156,6 +160,8 @@
 				_contextMenu = new ContextMenu();
 				_contextMenu.MenuItems.Clear();
 				_contextMenu.MenuItems.Add( new MenuItem( PRINT_MENU_ITEM, new EventHandler( OnPrint ) ) );
+				_contextMenu.MenuItems.Add( new MenuItem( PRINT_PREVIEW_MENU_ITEM, new EventHandler( OnPrintPreview ) ) );
+				_contextMenu.MenuItems.Add( new MenuItem( PAGE_SETUP_MENU_ITEM, new EventHandler( OnPageSetup ) ) );
 				ContextMenu = _contextMenu;
 			}
 		}
@@ -192,6 +198,38 @@
 		}
 
 		/// <summary>
+		/// Shows the print preview window for the whole text or the current selection.
+		/// </summary>
+		private void InvokePrintPreview()
+		{
+			InitializePrintDocument();
+			if( _printPreviewDialog == null )
+			{
+				_printPreviewDialog = new PrintPreviewDialog();
+			}
+			// The preview renders through the same PrintDocument, so OnBeginPrint resets the start
+			// position and OnPrintPage paginates exactly as a real print job would.
+			_printPreviewDialog.Document = _printDocument;
+			_printPreviewDialog.ShowDialog();
+		}
+
+		/// <summary>
+		/// Shows the page setup dialog. Paper and margins confirmed here are kept in the
+		/// PrintDocument's default page settings and reach Print through MarginBounds and
+		/// PageBounds on the next print or preview.
+		/// </summary>
+		private void InvokePageSetup()
+		{
+			InitializePrintDocument();
+			if( _pageSetupDialog == null )
+			{
+				_pageSetupDialog = new PageSetupDialog();
+			}
+			_pageSetupDialog.Document = _printDocument;
+			_pageSetupDialog.ShowDialog();
+		}
+
+		/// <summary>
 		/// Register PrintDocument events.
 		/// </summary>
 		private void RegisterPrintEvents()
@@ -226,7 +264,27 @@
 		}
 
 		/// <summary>
-		/// What we want to do at the start of each print job
+		/// Handles the print preview event. This will show the preview window
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnPrintPreview( object sender, EventArgs e )
+		{
+			InvokePrintPreview();
+		}
+
+		/// <summary>
+		/// Handles the page setup event. This will invoke the PageSetupDialog
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnPageSetup( object sender, EventArgs e )
+		{
+			InvokePageSetup();
+		}
+
+		/// <summary>
+		/// What we want to do at the start of each print job, including each print preview
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -291,6 +349,27 @@
 				// Handlers are detached so the print document keeps no reference back to this
 				// control.
 				UnRegisterPrintEvents();
+				if( _printPreviewDialog != null )
+				{
+					_printPreviewDialog.Dispose();
+					_printPreviewDialog = null;
+				}
+				if( _pageSetupDialog != null )
+				{
+					_pageSetupDialog.Dispose();
+					_pageSetupDialog = null;
+				}
+				if( _printDialog != null )
+				{
+					_printDialog.Dispose();
+					_printDialog = null;
+				}
+				// The document goes last because UnRegisterPrintEvents needs it to detach handlers.
+				if( _printDocument != null )
+				{
+					_printDocument.Dispose();
+					_printDocument = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
